The saving tests leave several promises unchecked. The autosave test proves one save after one frame, but not that saving keeps going, that the saved values load again, or that the coin label shows the loaded coins. The card-loading test claims cards are read every frame, yet it cannot tell that apart from a single read at start. The Halloween test collects only the first pumpkin and never checks that its reward survives a reload. The tests should pin each of these down, and cover collecting all five pumpkins, so regressions in saved progress show up.

The file covers the round trip between the game's static fields and PlayerPrefs. `Restart` runs `Start` again, `scene.Frame` advances one frame, and `scene.Click` presses a named button. Each test pins part of that round trip, but several of them stop short of what their names and comments claim.

The first test sets seven keys, restarts, and checks that `coins`, `points`, `overall` and `CardSelect` are loaded and that the three stats labels show 1, 2 and 3. It then changes three statics, runs one frame, and reads them back from PlayerPrefs. That shows the coroutine writes once. It does not show that it keeps writing. A coroutine that saves on its first resume and then ends would pass. The comment mentions `StopAutosave` clearing it, so the intent is a repeating save. I will make a second round of changes, 12, 13 and 14, run another frame, and expect PlayerPrefs to hold those values and not 9, 10 and 11. Then I restart and expect the three statics to come back as 12, 13 and 14. That closes the loop: what the coroutine writes is what `Start` reads.

That test also loads coins without checking the coin label. The third test shows that `CardsFunction.Text` holds the coin count after a `Restart`, since it expects "98500". So after loading 5 coins the label should read "5". One extra assertion covers it, and it catches a `Start` that fills the static but leaves the label at its scene default.

The card-loading test has a weaker point. Its comment says one frame is enough, so cards must be read in `Update`. But the keys are set before the first frame, and a read that happens once early in the scene could probably still pick them up, depending on when the harness runs `Start`. The way to tell an every-frame read from a one-time read is to change a key after a frame has already passed. I will set `zapata1` back to 0, run another frame, and expect `Colombia.zapata1` to drop to 0 while `Portugal.silva1` stays at 1. Under a one-time read, `zapata1` would stay at 1 and the assertion would fail. Under an `Update` read it follows the key. Keeping the `silva1` check in the second round also confirms that rereading one key does not disturb the others.

For the Halloween test, the name says pumpkins are collected once. The current checks after the reload cover only visibility and the counter label: `pumpkin1` stays hidden, `pumpkin2` is still shown, and the label reads "1/5". They say nothing about the reward. If the collection flag is saved but the coins and points are not, a player who collects and reloads loses the reward, and the test would still pass. The third test already relies on coins bought before a `Restart` surviving it, so I expect the same here: 1000 coins and 10 points after the reload.

The larger gap is that only the first pumpkin is ever collected. The scene has `pumpkin1` through `pumpkin5`, and the counter reads "1/5". A mistake in any other pumpkin's handler would go unnoticed. Examples are a second button that also marks pumpkin 1, a counter that stops at 1, or a reward that is not added on top of the first. I will add a test that sets the Halloween date, restarts, and clicks `Halloween.Pumpkin{i}Collect` for i from 1 to 5. After each click, coins should be 1000·i, points 10·i, the label "i/5", and `pumpkin{i}` hidden. After the third click, for example, that means 3000 coins, 30 points and "3/5". After a final `Restart`, all five pumpkins should stay hidden, the label should read "5/5", and coins should be 5000. The button names follow the existing `Pumpkin1Collect` pattern. That naming is probably how the scene is built, but it still has to be checked against the other four buttons.

I put the full collection in a new fact rather than extending `HalloweenPumpkinsAreCollectedOnce`. The existing test deliberately reloads after a single pumpkin and checks that `pumpkin2` is still available, and that partial state is worth keeping as its own case. The new test repeats the date setup, because each test starts from the `SceneTest` constructor's default date, which the existing comment says keeps the event off.

I also thought about the ranking theory, adding more days or varying `RankingSended`. Nothing in these lines says which days count beyond 13 and 10, so any new row would be a guess about game rules rather than a check on saving. I leave it as it is. The same goes for Halloween dates other than 31 October, since the file does not say whether the event covers a range of days.

Edge cases need care. In the autosave round, the second values must differ from the first so that a stale save cannot pass by accident, which is why I use 12, 13 and 14 and not 9, 10 and 11 again. In the card round, I reset the key with `SetInt` to 0 rather than deleting it. The existing test already treats a missing key as 0 through `Brazil.silva1`, so 0 is the value a cleared card should read either way. In the pumpkin loop, the assertions sit inside the loop so that a failure shows which pumpkin broke.

No existing assertion is removed or loosened. Every old check stays as it is, and the new ones only narrow what counts as passing. The header comment describes a frame writing the statics back and dates deciding the Halloween event. It becomes incomplete once the tests also cover repeated saving, rereading of cards, and pumpkins staying collected, so I will update it to describe those too.

After this, the file pins down the following. Autosave keeps writing frame after frame, and what it writes loads back. The coin label follows the loaded coins. Owned cards follow PlayerPrefs in both directions. Every pumpkin pays the same reward, advances the counter, and stays collected with its reward across a reload.

@@ -1,7 +1,8 @@
 /*
  * Checks what is read from and written to PlayerPrefs: values saved before Restart come back in
- * static fields and labels, a frame writes the static fields back, and date fields set before
- * Restart decide the ranking unlock and the Halloween event.
+ * static fields and labels, every frame writes the static fields back, saved cards are read again
+ * each frame, date fields set before Restart decide the ranking unlock and the Halloween event,
+ * and collected pumpkins stay collected together with their reward.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,8 @@
 		Restart();
 		Assert.Equal(new[] { 5, 6, 7, 8 }, new[] { CardsFunction.coins, CardsFunction.points, CardsFunction.overall, PlayerDatabase.CardSelect });
 		Assert.Equal(new[] { "1", "2", "3" }, new[] { scene.Label("ProfileStats.Txt_wons"), scene.Label("ProfileStats.Txt_draw"), scene.Label("ProfileStats.Txt_lose") });
+		// The coin label is filled from the same loaded value, not left at its scene default.
+		Assert.Equal("5", scene.Label("CardsFunction.Text"));
 
 		CardsFunction.coins = 9;
 		CardsFunction.points = 10;
@@ -31,6 +34,18 @@
 		// StopAutosave clears this same coroutine.
 		scene.Frame();
 		Assert.Equal(new[] { 9, 10, 11 }, new[] { PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("points"), PlayerPrefs.GetInt("CardSelect") });
+
+		// The coroutine keeps running, so a second change is saved on the next frame as well and
+		// the values of the first round do not stay behind.
+		CardsFunction.coins = 12;
+		CardsFunction.points = 13;
+		PlayerDatabase.CardSelect = 14;
+		scene.Frame();
+		Assert.Equal(new[] { 12, 13, 14 }, new[] { PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("points"), PlayerPrefs.GetInt("CardSelect") });
+
+		// What the coroutine saved is what the next Start loads.
+		Restart();
+		Assert.Equal(new[] { 12, 13, 14 }, new[] { CardsFunction.coins, CardsFunction.points, PlayerDatabase.CardSelect });
 	}
 
 	[Fact]
@@ -45,6 +60,13 @@
 		// Portugal's and Brazil's silva1 are two cards with a key each.
 		Assert.Equal(1, Portugal.silva1);
 		Assert.Equal(0, Brazil.silva1);
+
+		// Clearing a key after a frame has passed is picked up on the next frame too, which a
+		// single read at Start would miss; the other card keeps its saved value.
+		PlayerPrefs.SetInt("zapata1", 0);
+		scene.Frame();
+		Assert.Equal(0, Colombia.zapata1);
+		Assert.Equal(1, Portugal.silva1);
 	}
 
 	[Fact]
@@ -98,5 +120,32 @@
 		Assert.False(On("Halloween.pumpkin1"));
 		Assert.True(On("Halloween.pumpkin2"));
 		Assert.Equal("1/5", scene.Label("Halloween.TextHalloween"));
+		// The reward is kept with the collected pumpkin, not lost on reload.
+		Assert.Equal(1000, CardsFunction.coins);
+		Assert.Equal(10, CardsFunction.points);
+	}
+
+	[Fact]
+	public void AllFivePumpkinsAddUpAndStayCollected()
+	{
+		Halloween.dateDay = "31";
+		Halloween.dateMonth = "10";
+		Restart();
+		// Each pumpkin has its own collect button and adds the same reward as the first one, and
+		// the counter label follows the number collected so far.
+		for (var i = 1; i <= 5; i++)
+		{
+			scene.Click("Halloween.Pumpkin" + i + "Collect");
+			Assert.Equal(1000 * i, CardsFunction.coins);
+			Assert.Equal(10 * i, CardsFunction.points);
+			Assert.Equal(i + "/5", scene.Label("Halloween.TextHalloween"));
+			Assert.False(On("Halloween.pumpkin" + i));
+		}
+
+		Restart();
+		for (var i = 1; i <= 5; i++)
+			Assert.False(On("Halloween.pumpkin" + i));
+		Assert.Equal("5/5", scene.Label("Halloween.TextHalloween"));
+		Assert.Equal(5000, CardsFunction.coins);
 	}
 }
